The quick refund dialog repeats itself in its save handler. Reading an entered number is written out once per field, turning a list from the server reply into ids is written out once per list, and the tip handling sits inline between them. The class also declares a constructor that does nothing. The handler is therefore harder to follow, and a fix to one copy can easily miss the other. Make the dialog say each of these things once, so the save handler reads as a short sequence of steps. Behaviour must stay exactly the same for users and for the window that opens it.

The work in this dialog is all in btnSave, and much of its length is repetition. The two entered numbers come from two expressions that differ only in the field name inside the selector. The two id lists come from two pairs of statements that differ only in the key and the local names. Neither pair is wrong, but each is one rule stated twice.

The list conversion is where the repetition matters most. Each copy fetches an entry of tradeIdMap, casts it to List<object>, stores that in a temporary local, then runs Cast<int>().ToList() into a second local. That makes four locals whose only purpose is to feed two properties of RefundParams. The comment about boxed ints stands above the first pair but governs both, so someone who adjusts the conversion has to notice that the second pair follows the same rule.

I want one private method for reading a field and one for reading an id list. ReadField takes the field name and builds the same selector, so ReadField("tid") still asks for [field='tid'] and still hands back whatever GetValue returns, as an object. ReadIdList takes the map and the key and does the same cast and the same unboxing. The comment about boxed ints moves to it, where it covers every use. With that in place the object initializer can call ReadIdList directly, and the four locals go away.

The tip gets the same treatment for readability. The catch block spells out clearing #tip_info and then setting its text, while the empty-input case reports itself in a single Alert call. A small ShowTip puts both failures at the same level in the handler. I considered holding the result of Q in a local so the selector appears only once, but that assumes the object is still usable after Clear, which these lines do not establish. I keep the two separate lookups, in the same order, inside the method.

The explicit constructor is empty and takes no arguments. A non-abstract class without any constructor gets a public parameterless one from the compiler, so dropping the declaration leaves construction as it is. PreStockinQueryWindow opens this dialog through DoModal with the dialog type and RefundParams, and that call keeps compiling. The OnLoad override is empty too, but I leave it alone: removing it would let the base implementation run, or fail to compile if the base member is abstract, and that still has to be checked.

Take an operator who types 1001 as the tid and leaves trade_no blank. Today tid is "1001" and trade_no is the empty string, so the check that needs both to be empty does not stop the handler. With ReadField the two values are identical and the check gives the same answer. If the reply then holds boxed ints 7 and 8 under tradeIdList and 31 under tradeOrderIdList, the present code passes lists of 7, 8 and of 31 to the refund window, and ReadIdList produces the same two lists.

The failure cases need as much care. If an element is a boxed long instead of a boxed int, Cast<int> throws InvalidCastException today, and it does so after the catch block has closed, so the error does not land in the tip. The initializer also runs after that block, so the exception still escapes the handler in the same way. I do not want to convert such values quietly or widen the catch, because either would be a change in behaviour. The order holds as well: TradeIdList is assigned before TradeOrderIdList, so when both entries are bad the first one is still the one that fails.

The one shift in sequence is that Type, PreStockinID and PreWarehouseID are now set before the lists are read, where the lists used to be ready first. The object is still local at that point, so a failure part way through hands nothing to the refund window. Reading the two values from args is probably a plain property access, with nothing to observe.

A test should pin down the RefundParams built from a reply with several ids in one list and none in the other, with both lists in their original order. It should also check that a long in either list still throws, that an exception caught by the handler leaves its message in #tip_info without closing the dialog, and that the dialog ends with 1 only after the refund window returns 1.

@@ -17,10 +17,6 @@
     [Window(View = "stock/stock_in/pre_stockin/quick_refund_order_add.html", Title = "快速新建退换单", Style = Style.WS_OVERLAPPED, Width = 400, Height = 280)]
     class QuickRefundOrderWindow : BaseWindow<RefundParams>
     {
-        public QuickRefundOrderWindow()
-        {
-        }
-
         protected override void OnLoad()
         {
         }
@@ -28,8 +24,8 @@
 		[Click("#btn_save")]
         void btnSave()
 		{
-			object tid = Q("[field='tid']").GetValue();
-			object trade_no = Q("[field='trade_no']").GetValue();
+			object tid = ReadField("tid");
+			object trade_no = ReadField("trade_no");
 			// Stops only when both fields are empty strings; one filled number is enough.
 			if (tid.Equals(string.Empty) && trade_no.Equals(string.Empty))
             {
@@ -45,25 +41,17 @@
 			}
 			catch (Exception ex)
 			{
-				Q("#tip_info").Clear();
-				Q("#tip_info").SetText(ex.Message);
+				ShowTip(ex.Message);
                 return;
 			}
-
-            // Cast<int> unboxes each element, so every id in these lists must be a boxed int.
-            List<object> tids = (List<object>)tradeIdMap["tradeIdList"];
-            List<int> tradeIdList = tids.Cast<int>().ToList();
-
-            List<object> tradeOrderIds = (List<object>)tradeIdMap["tradeOrderIdList"];
-            List<int> tradeOrderIdList = tradeOrderIds.Cast<int>().ToList();
 
             RefundParams param = new RefundParams
             {
                 Type = 2,
                 PreStockinID = args.PreStockinID,
                 PreWarehouseID = args.PreWarehouseID,
-                TradeIdList = tradeIdList,
-                TradeOrderIdList = tradeOrderIdList
+                TradeIdList = ReadIdList(tradeIdMap, "tradeIdList"),
+                TradeOrderIdList = ReadIdList(tradeIdMap, "tradeOrderIdList")
             };
             int? ret = DoModal<RefundWindow, RefundParams>(null, param);
             // If the refund window is cancelled, this dialog stays open for another try.
@@ -71,5 +59,25 @@
 
             EndDialog(1);
         }
+
+        // Value of the input with the given field name, as entered.
+        object ReadField(string name)
+        {
+            return Q("[field='" + name + "']").GetValue();
+        }
+
+        // Replaces the text in #tip_info.
+        void ShowTip(string message)
+        {
+            Q("#tip_info").Clear();
+            Q("#tip_info").SetText(message);
+        }
+
+        // Reads one id list from the server reply. Cast<int> unboxes each element, so every id
+        // in the list must be a boxed int.
+        static List<int> ReadIdList(IDictionary<string, object> tradeIdMap, string key)
+        {
+            return ((List<object>)tradeIdMap[key]).Cast<int>().ToList();
+        }
     }
 }
